When the match check for the two-argument relation answers with several values, the same pair of arguments is accepted once for each value that is not FALSE. Under CallXOperatorSymbol the relation's body then runs again for every repeat, and callers receive duplicate solutions for a single match. The check is a yes-or-no condition, so an accepted pair should count exactly once, however many of its values say yes. Callers that collect every solution will see fewer repeats, and check values beyond the first accepting one may go unevaluated. Rejected pairs and single-valued checks must behave as they do now.

ProcessMatchResult decides whether a candidate frame survives its check. It evaluates BuildMatchExpression with the frame adjoined and looks at what comes back. An empty result stays empty, a lone FALSE becomes theEmptyStream, and any other single value hands back matchresult itself. So for single values the check acts as a plain condition: the value that says yes is thrown away and only the frame goes on.

The branch for a result that is not a singleton breaks that rule. It flatmaps the check's values through call label 0, which emits state[0], the same matchresult, for every value that is not FALSE. The stream it returns therefore holds as many copies of one frame as there are accepting values. Nothing distinguishes the copies, since the check's own value appears in none of them.

The harm shows in case 2 of apply. For an ordinary call only bindings.getHead() is used, so the repeats are hidden. Under CallXOperatorSymbol the whole of bindings is flatmapped through label 1, so the body is continued once per copy with identical bindings. If that body leads back into this relation, as a stepping rule probably does, the repeats multiply: two accepting values at each of three steps would give eight identical paths instead of one.

Take the arguments L and 3 with a check that yields TRUE and then TRUE. At present ProcessMatchResult returns a stream of two frames, both binding L and 3, and a CallXOperatorSymbol call continues both. With the new lines it returns the one frame, and the body is continued once. If the check yields FALSE and then TRUE, both forms accept the pair a single time. If it yields FALSE twice, label 0 returns theEmptyStream for each value and the pair is rejected both before and after.

I want the method to settle one question, whether the frame is rejected, and answer it in one place. So flag comes to mean rejection: it is true for an empty check, for a lone FALSE, or when the flatmap through label 0 leaves nothing. After that the method returns either theEmptyStream or matchresult. The flatmap stays as the filter, because it already knows how to skip FALSE values in a stream, but its output is now only tested for emptiness and no longer passed on.

Comparing the flatmapped stream with theEmptyStream by reference relies on flatmap returning that very object when nothing is emitted. The present code already depends on this, because apply decides whether there are bindings with the same comparison on the same stream. An alternative is to take only the head of bindings in the CallXOperatorSymbol branch, but that leaves ProcessMatchResult returning repeats and puts the remedy in its consumer. Another is to have label 0 remember that it has already emitted, which would put mutable state inside a stream that may be walked more than once. Neither is as simple as treating the check as a condition where it is evaluated.

One consequence deserves care. If the stream is lazy, as it probably is, values of the check after the first accepting one are no longer forced when a caller asks for all solutions. For a condition that is the right outcome, but a check with side effects in its later alternatives would notice. I leave the label 1 path in case 2 alone: a single accepted value already sends a bare frame through it today, so that route is not new. The comments there, and the summary of apply, speak of every match solution and of a first binding solution, and they need to describe one accepted frame instead.

A test should bind the check to a function that yields two accepting values, apply the closure under CallXOperatorSymbol, and expect one solution where there are now two. Beside it I would pin a FALSE followed by an accepting value, which gives one solution, and two FALSE values, which give none. The single-valued cases belong there too, along with an ordinary call, whose result should not move.

@@ -78,10 +78,11 @@
     }
     
     /// <summary>
-    /// Turns the check's outcome into bindings. An empty check result stays empty, a single FALSE
-    /// becomes empty, and any other single value returns matchresult itself. A result that is not a
-    /// singleton is flatmapped through call label 0, which yields matchresult once per non-FALSE
-    /// value and drops FALSE ones.
+    /// Turns the check's outcome into bindings. The check is a condition, so the answer is either
+    /// theEmptyStream or matchresult itself, exactly once. An empty check result or a single FALSE
+    /// rejects the frame, and any other single value accepts it. A result that is not a singleton
+    /// accepts the frame when at least one of its values is not FALSE; further accepting values do
+    /// not repeat it.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessMatchResult(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -93,24 +94,23 @@
       // Evaluates the check with the candidate frame adjoined, so the NameSymbol and CounterSymbol
       // lookups inside BuildMatchExpression see the new arguments.
       result = BuildMatchExpression(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(matchresult))), globals);
+      // From here on, flag means that the check rejected the frame.
       flag = (object)result == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
       if (!(flag)) {
-        flag = !(result.isSingletonStream());
-        if (!(flag)) {
+        if (result.isSingletonStream()) {
           flag = (object)result == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-          if (!(flag)) {
-            result = matchresult;
-          }
-          else {
-            result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          }
         }
         else {
+          // Label 0 drops the FALSE values, so nothing is left when no value accepted the frame.
           result = result.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] {
                 matchresult}))));
-        }
-      }
-      return result;
+          flag = (object)result == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+      }
+      if (flag) {
+        return (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+      }
+      return matchresult;
     }
     
     /// <summary>
@@ -221,7 +221,7 @@
           break;
         case 0 : 
           // Label 0, from ProcessMatchResult: state[0] is the bindings frame, emitted for each
-          // non-FALSE check value.
+          // non-FALSE check value. ProcessMatchResult only asks whether anything was emitted.
           if (!((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
             result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(state[0]));
           }
@@ -248,8 +248,8 @@
     }
     
     /// <summary>
-    /// args is the argument list and exp the operator expression. Only when exp is
-    /// CallXOperatorSymbol does case 2 continue every match solution. Otherwise each case takes the
+    /// args is the argument list and exp the operator expression. When exp is CallXOperatorSymbol,
+    /// case 2 continues its one accepted frame through call label 1. Otherwise each case takes the
     /// head of the bindings as its frame.
     /// </summary>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -265,13 +265,13 @@
         case 2 : 
           bindings = BindAndMatchTwoArguments(args, env, globals);
           if (!((object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-            // For ordinary calls, only the first binding solution is followed.
+            // bindings is the one accepted frame; ordinary calls evaluate the body with it here.
             if (!((object)exp == (object)SymbolRegistry.CallXOperatorSymbol)) {
               result = BuildApplyBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(bindings.getHead()))), globals);
             }
             else {
-              // Under CallXOperatorSymbol, every solution from ProcessMatchResult is continued
-              // through call label 1, with the globals in state.
+              // Under CallXOperatorSymbol, the accepted frame is continued through call label 1,
+              // with the globals in state.
               result = bindings.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] {
                   globals}))));
             }
